Let a single reference point be given its own look in the view. Today every point is drawn at the same fixed size, and its color always comes from the data object that copies of the point share, so one point cannot be made to stand out without recoloring all its copies.

A caller should be able to set a size and a display color for one node, and return it to the normal look. A copied node keeps the look of its source. A size that is not a positive, finite number is rejected. The reported color and the default appearance stay as they are.

The need comes from how a reference point node gets its look. The drawing code has two inputs for appearance, the point size and the color, and neither belongs to the node. The size is the literal 3.0f passed to PointSize in ReDraw. The color is whatever GetColor returns when Draw fills its array. So a caller that wants to draw attention to one point has nothing on the node to set.

Going through the color of the data object is the obvious workaround, and it is the wrong one. The field comment on m_OrginalPointNodeObj says several tree nodes can point at the same instance, and the copy constructor assigns the source's object straight to the new node. Recoloring that object therefore recolors every copy. It also changes the model's data for something that is only a viewing matter.

I want the look to live on the node, next to m_OrginalPointNodeObj but outside it. Two fields do this: a size that starts at 3.0f, and a color array that starts as null, meaning no color of its own. Because both are set by field initializers, they hold whichever constructor runs, and a node nobody touches behaves as it does now.

The two settings reach the screen by different routes, and that decides how each setter works. ReDraw sets the point size just before it calls CallList, and the comment there already says the size applies on every replay. A new size is therefore picked up by the next ReDraw with no rebuild. The color is handed to RenderPoint while the list is being recorded, so it is fixed in the list, and a color change has to drop the list through the existing ClearGlList so that it is built again.

Dropping the list from outside Draw should be safe. Picking restore code elsewhere in the program already deletes the list behind NODE_DRAW_GLLIST, so a missing list is a normal state. The one condition I see is that the setter probably needs a current GL context, as any other list deletion does, and I accept that for the color methods. The size setter makes no GL call at all.

The size needs one more step. ReDraw sets 3.0f today and issues no other PointSize call before GLSettingsOFF. If I only replaced the literal with the field, a node at 9 could leave 9 behind for whatever draws points next, unless GLSettingsOFF happens to restore it. I don't want to depend on that, so ReDraw puts the default 3.0f back right after CallList. The size in force when GLSettingsOFF is reached is then the same as today.

Take two nodes sharing a data object whose color components are 1, 0, 0. Under the present lines both draw with the array 1, 0, 0, 1 at size 3, and nothing on either node can change that. With the new lines, suppose the first gets size 9 and a marker color of 1, 1, 0. Its ReDraw sets size 9, replays a list recorded with 1, 1, 0, 1, and sets 3 again. The second still draws with 1, 0, 0, 1 at size 3.

I considered making GetColor return the node's own color when there is one, which would leave Draw untouched. That would leak a display setting into code that treats the result as the point's real color. The coordinate system dialog reads refPoint.GetColor(), and the picking restore code keeps pointNode.GetColor(), probably to put it back later. If either received the temporary color, it could end up stored as the real one. So GetColor keeps reporting the data object's color, its comment says so, and only Draw asks for the effective color.

SetColor is not the place either. It is an existing call with its own meaning for the point's color, and changing what it does would affect everyone who uses it already. A separate pair of methods to set and clear the marker color keeps the two ideas apart, and a small property lets a caller ask whether a node currently has its own color.

The effective color is worked out in one private helper that returns the four values RenderPoint receives. With no marker color it reads Red, Green and Blue from GetColor and casts them to float, exactly as Draw does now. With one, it copies the stored three. Alpha is 1 in both cases, so the point stays fully opaque. SetMarkerColor applies the same casts, so a color taken from GetColor and passed back in draws identically.

Copies need a decision. At present a copy looks like its source because the color is shared and the size is a constant. To preserve that expectation the copy constructor takes over both fields. The array can be passed by reference because no code writes into it after it is assigned; setting a color always creates a new one. Later changes to one node's look therefore do not reach the other. The comment there about color edits showing in both nodes needs a qualifier, since a marker color now covers them, and so does the remark in CreateDisplayItem that the color always comes from the data object.

For the size, zero and negative values are errors to OpenGL, and NaN or infinity make no sense as a point size. Passing them on would probably leave the previous size in force with no sign of why. The setter throws ArgumentOutOfRangeException instead and leaves the old size in place. The test is written as not greater than zero, because that form also catches NaN. I set no upper limit, since the largest supported size depends on the driver.

Returning to the normal look has to be possible without the caller knowing the number 3. A reset method restores the default size and clears the color. Clearing when no color is set returns at once, so resetting an untouched node does not cost it a list rebuild. One thing still to check is that RenderPoint does not set a point size of its own inside the list; the comment in ReDraw suggests that it doesn't.

A test should pin the state first: a new node reports size 3 and no marker color, a size of 9 reads back as 9, and 0, -1, NaN and infinity each throw and leave 9 in place. It should then set a marker color on one of two nodes sharing a data object and confirm that GetColor gives the same answer on both. A copy should start with its source's size and color state and keep them after the source is reset. The drawing itself needs a look in a live view, with a large point drawn before an ordinary one to confirm the size does not carry over.

@@ -24,6 +24,19 @@
         /// them in its TreeNodes list.
         /// </summary>
         private ReferencePointObject m_OrginalPointNodeObj;
+        /// <summary>
+        /// Point size, in pixels, of every node that has not been given a size of its own.
+        /// </summary>
+        private const float DEFAULT_MARKER_SIZE = 3.0f;
+        /// <summary>
+        /// Point size ReDraw uses for this node only; it is not part of the shared data object.
+        /// </summary>
+        private float m_MarkerSize = DEFAULT_MARKER_SIZE;
+        /// <summary>
+        /// Red, green and blue this node is drawn with, or null to draw it in the color of the
+        /// data object. The array is replaced and never written to, so copies can share it.
+        /// </summary>
+        private float[] m_MarkerColor = null;
 
         /// <summary>
         /// Creates an instance of the class ReferencePointNode
@@ -50,8 +63,12 @@
             {
                 this.Text = refPointNode.Text;
                 // The copy shares the source's data object rather than duplicating it, so location
-                // and color edits show in both nodes.
+                // and color edits show in both nodes, except where a marker color covers the color.
                 this.m_OrginalPointNodeObj = refPointNode.m_OrginalPointNodeObj;
+                // The copy starts with the look of its source; later changes to the marker of one
+                // node do not reach the other.
+                this.m_MarkerSize = refPointNode.m_MarkerSize;
+                this.m_MarkerColor = refPointNode.m_MarkerColor;
                 // Registering here keeps the count that DeleteNodeData relies on; the shared data
                 // is only cleared once every node has left the list.
                 this.m_OrginalPointNodeObj.TreeNodes.Add(this);
@@ -130,7 +147,8 @@
         /// </summary>
         public void CreateDisplayItem(DRARINIXColor RootColor)
         {
-            // The root color is not used; the color always comes from the data object.
+            // The root color is not used; the color comes from the data object, or from the marker
+            // color when this node has one.
             this.CreateDisplayItem();
         }
         public void CreateDisplayItem()
@@ -286,9 +304,13 @@
             DisplayUtility.GlUtility.GlSettingsON();
             // Blending is turned on with the value as written before the stored list is replayed.
             DisplayUtility.GlUtility.BlendON(516);
-            // Point size is set outside the list, so it applies every time the list is replayed.
-            OpenGL.gl.PointSize(3.0f);
+            // Point size is set outside the list, so it applies every time the list is replayed
+            // and a new marker size needs no rebuild.
+            OpenGL.gl.PointSize(this.m_MarkerSize);
             DisplayUtility.GlUtility.CallList(this.m_RedrawGLId);
+            // The default size is put back so that the size of this marker does not carry over to
+            // points drawn later.
+            OpenGL.gl.PointSize(DEFAULT_MARKER_SIZE);
             DisplayUtility.GlUtility.GLSettingsOFF();
         }
         /// <summary>
@@ -312,13 +334,8 @@
             // two pops below must match.
             DisplayUtility.GlUtility.GlPushName(PRIVATE_KEY);
             DisplayUtility.GlUtility.GlPushName(this.m_NodeID);
-            float[] color = new float[4];
-            DRARINIXColor RGBColor = this.GetColor();
-            color[0] = (float)RGBColor.Red;
-            color[1] = (float)RGBColor.Green;
-            color[2] = (float)RGBColor.Blue;
-            // The point is drawn fully opaque whatever the stored color is.
-            color[3] = 1f;
+            // The color is recorded in the list, so a change of marker color has to drop the list.
+            float[] color = this.GetDrawColor();
             double[] locationPoint = new double[3];
             // The location array from the data object is changed in place by the transform step
             // below.
@@ -362,6 +379,92 @@
             get { return this.m_RedrawGLId; }
         }
         /// <summary>
+        /// Gets or sets the point size, in pixels, this node is drawn with. Other nodes sharing
+        /// the same data object keep their own size.
+        /// </summary>
+        public float MarkerSize
+        {
+            get
+            {
+                return this.m_MarkerSize;
+            }
+            set
+            {
+                // Written as "not greater than zero" so that NaN is rejected as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The marker size must be a positive, finite number.");
+                }
+                this.m_MarkerSize = value;
+            }
+        }
+        /// <summary>
+        /// Gets whether this node is drawn in a marker color of its own
+        /// </summary>
+        public bool HasMarkerColor
+        {
+            get { return this.m_MarkerColor != null; }
+        }
+        /// <summary>
+        /// Draws this node in the given color without changing the color of the data object, so
+        /// other nodes sharing that object are not affected
+        /// </summary>
+        /// <param name="markerColor">color to draw this node with</param>
+        public void SetMarkerColor(DRARINIXColor markerColor)
+        {
+            this.m_MarkerColor = new float[]
+            {
+                (float)markerColor.Red,
+                (float)markerColor.Green,
+                (float)markerColor.Blue
+            };
+            // The old color is recorded in the display list; the next ReDraw builds a new one.
+            this.ClearGlList();
+        }
+        /// <summary>
+        /// Draws this node in the color of the data object again
+        /// </summary>
+        public void ClearMarkerColor()
+        {
+            // Without a marker color the display list is already right and is kept.
+            if (this.m_MarkerColor == null)
+                return;
+            this.m_MarkerColor = null;
+            this.ClearGlList();
+        }
+        /// <summary>
+        /// Returns this node to the default marker size and the color of the data object
+        /// </summary>
+        public void ResetMarker()
+        {
+            this.m_MarkerSize = DEFAULT_MARKER_SIZE;
+            this.ClearMarkerColor();
+        }
+        /// <summary>
+        /// Gets the color the point is drawn with
+        /// </summary>
+        /// <returns>red, green, blue and alpha</returns>
+        private float[] GetDrawColor()
+        {
+            float[] color = new float[4];
+            if (this.m_MarkerColor != null)
+            {
+                color[0] = this.m_MarkerColor[0];
+                color[1] = this.m_MarkerColor[1];
+                color[2] = this.m_MarkerColor[2];
+            }
+            else
+            {
+                DRARINIXColor RGBColor = this.GetColor();
+                color[0] = (float)RGBColor.Red;
+                color[1] = (float)RGBColor.Green;
+                color[2] = (float)RGBColor.Blue;
+            }
+            // The point is drawn fully opaque whatever the stored color is.
+            color[3] = 1f;
+            return color;
+        }
+        /// <summary>
         /// Adds the picked data to list
         /// </summary>
         /// <param name="First">top node of the tree</param>
@@ -390,7 +493,8 @@
             return true;
         }
         /// <summary>
-        /// Gets the color of the reference point
+        /// Gets the color of the reference point as held by the data object. A marker color set on
+        /// this node only affects drawing and is not reported here.
         /// </summary>
         /// <returns>color of the reference point</returns>
         public DRARINIXColor GetColor()
